The end-of-run panel knows only one record: the combined best score. A run that goes further than any before, or collects more coins or defeats more enemies than ever, is never recognised unless the combined total also beats the best score. Those values are then lost. I want the panel to keep and show a record for each category (distance, coins, enemies in a single run) and mark the ones just beaten. The records should survive restarts, and a settings screen should be able to clear them. The existing best score, total coins and their saved values must behave exactly as now.

The manager tracks three counters for a run: `score` (distance), `coinCount` and `enemyCount`. When the panel opens, `updatePanelScore` folds them into one number, `bScore = coinCount * 2 + enemyCount * 2 + score`. It compares that number with `bestScore`, and if it is higher it stores it under "HiScore". It also adds the run's coins to `totalCoin` and saves that under "total_coin". Nothing else about a run is remembered. Once `resetScore` runs for the next game, the distance, coin and enemy figures of the finished run are gone.

That weighting hides real achievements. Suppose one run ends with score 200, 10 coins and 3 enemies, so bScore is 20 + 6 + 200 = 226 and becomes the best score. A later run ends at score 150 with 12 coins and 1 enemy, so bScore is 24 + 2 + 150 = 176. Today the second run sets no record at all, even though 12 coins is the most ever collected in one run. Only the "Best Score: 226" line appears. A player who plays for distance alone can go further and further and never see it acknowledged, as long as they pick up fewer coins.

I want three extra records that each compare only within their own category: best distance, most coins in a run and most enemies in a run. They are checked when the panel is built, shown in their own text fields, and flagged when this run beat them. With the same two runs and empty prefs, the first run sets distance 200, coins 10 and enemies 3, all marked new. The second run leaves distance at 200 and enemies at 3, raises the coin record to 12 and marks only that one as new. The best score still shows 226 and no best-score sound plays, exactly as today.

The check belongs in `updatePanelScore`, directly after the best-score line is written. That is the one place where the run's final figures are settled. It is also where the best score itself is compared, so the records and the best score are always judged against the same run. I keep the best-score comparison untouched instead of merging it into the new logic. It drives `delayCountingIsNewScore`, and so the sound in `stopDelayCountingScore`. Reworking it would risk changing when `playBestScore` fires, which I do not want.

For storage I follow the pattern already there: plain `PlayerPrefs.GetInt` with a default of 0 in `loadScoreFromRef`, and `PlayerPrefs.SetInt` for writing. The new keys are "best_far", "best_coin_run" and "best_enemy_run". "HiScore" and "total_coin" stay as they are, with the same values written at the same moments, so saved games keep working. A missing key yields 0, so a player upgrading from today's build starts with zero records. Their first finished run then sets each of the three whose value is above 0. That is the honest result, because no history exists to recover.

On the panel, the records are saved only when one of them actually changes. `updateRecords` writes them through `saveRecordsToRef` if any flag was raised. `savePlayerPrefs`, which already saves the best score and the total coins together, now saves the records too. Anything that calls it, for example on pause or quit, keeps all persistent values in step. It writes the same best-score and coin values it wrote before.

The coin record uses `coinCount` as it stands at the end of the run. That count already includes the doubling applied by `increaseCoin` in double-coin mode. This matches how `totalCoin` is credited, so the coin record means "the most coins credited in one run". It does not count pickups.

For display I add three optional `Text` fields to the panel. Scenes built before this change will not have them assigned, and the test setup may not either, so each one is skipped when null, much as `startDelayCountingScore` already skips a missing `txtScore`. The values are shown with `value + ""`, like the in-run counters. I avoid the "### ###" format used for the best score because that format renders 0 as an empty string, which would leave "Most Enemies: " blank after a run with no enemies. A record beaten in this run gets " New!" appended.

I also expose plain read-only getters alongside `getScore`. `getBestScore` and `getTotalCoin` cover the two existing values, plus one getter for each record and `hasNewRunRecord` for the flags. A menu or an achievement check can then read them without parsing text fields. None of the existing public members change name or signature.

A settings screen needs a way to clear progress, so I add `resetRecords`. It zeroes `bestScore` and the three records, clears the new-record flags, saves through the existing `saveScoreToRef` and the new `saveRecordsToRef`, and refreshes the best-score line and the record fields. It deliberately leaves `totalCoin` alone. Total coins look like something the player collects to keep, and wiping them under the label of resetting records would surprise people. `txtBestScore` is written without a null check, as `updatePanelScore` already does.

One edge case is calling `showPanel` twice for the same run. The records themselves are unaffected, because comparing against a record that already equals the run's value changes nothing. The "New!" marks will drop on the second call, though, since nothing is strictly greater any more. That is the same thing that already happens to `delayCountingIsNewScore` in that situation, so the two stay consistent. The existing coin double-crediting on repeated calls is a separate matter, and I leave it as it is.

The flags are cleared at the start of every `updateRecords`. A record marked on one panel therefore never carries its "New!" into the next run's panel. `hidePanel` does not need to touch them. `hasNewRunRecord` keeps answering for the last panel until another one is built or the records are reset.

None of this touches the running game. `increaseScore`, the speed adjustment, the timers and `pauseScoreCounting`/`continueScoreCounting` are untouched. The header comment gets a sentence about the records and `resetRecords`, so it stays accurate.

A test should cover these points. With empty prefs, a run of score 200, 10 coins and 3 enemies followed by `showPanel` gives `getBestFar` 200, `getBestCoinRun` 10 and `getBestEnemyRun` 3, and `hasNewRunRecord` is true. A second run with score 150, 12 coins and 1 enemy raises only the coin record, and the best score stays 226. `resetRecords` zeroes the best score and the records but keeps the total coins. The existing best-score and total-coin texts must read exactly as they do now.

@@ -6,6 +6,10 @@
  * showPanel works out the final score, saves any records and starts a second repeating invoke that
  * counts the shown score up in about 30 steps. Awake keeps the first instance in the static field
  * and destroys later copies.
+ * Next to the best score it keeps three per-run records in PlayerPrefs: the longest distance, the
+ * most coins and the most enemies of any single run. showPanel checks each against its own
+ * category, marks the ones the run beat, and shows them in optional text fields. resetRecords
+ * clears the best score and the records but keeps the total coins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +27,11 @@
 	public Text txtScore;
 	public Text txtBestScore;
 	public Text txtTotalCoin;
+
+	// Optional panel fields for the per-run records; any left unassigned is skipped.
+	public Text txtBestFar;
+	public Text txtBestCoin;
+	public Text txtBestEnemy;
 	
 	public GameObject gameScorePanel;
 	
@@ -32,6 +41,15 @@
 	private int bestScore = 0;
 	private int totalCoin = 0;
 
+	// Records of a single run. Each one is the largest value any finished run reached in its own
+	// category, independent of the combined best score.
+	private int bestFar = 0;
+	private int bestCoinRun = 0;
+	private int bestEnemyRun = 0;
+	private bool isNewBestFar = false;
+	private bool isNewBestCoin = false;
+	private bool isNewBestEnemy = false;
+
 	private float delayCountingScore = 0;
 	private float delayCountingBestScore = 0;
 	private float delayCountingStep = 0;
@@ -78,6 +96,10 @@
 			delayCountingIsNewScore = true;
 		}
 		txtBestScore.text = "Best Score: " + bestScore.ToString ("### ###");
+		// The per-run records are checked on the same panel, each against its own category, so a
+		// run can set a distance, coin or enemy record without beating the best score.
+		updateRecords ();
+		updateRecordUI ();
 		// delay count coin and score
 		delayCountingBestScore = bScore;
 		delayCountingScore = 0;
@@ -128,6 +150,9 @@
 		// A missing key yields 0.
 		bestScore = PlayerPrefs.GetInt("HiScore",0);
 		totalCoin = PlayerPrefs.GetInt("total_coin",0);
+		bestFar = PlayerPrefs.GetInt("best_far",0);
+		bestCoinRun = PlayerPrefs.GetInt("best_coin_run",0);
+		bestEnemyRun = PlayerPrefs.GetInt("best_enemy_run",0);
 	}
 	
 	public void saveScoreToRef(){
@@ -141,6 +166,27 @@
 	public void savePlayerPrefs(){
 		saveScoreToRef ();
 		saveTotalCoinToRef ();
+		saveRecordsToRef ();
+	}
+
+	public void saveRecordsToRef(){
+		PlayerPrefs.SetInt("best_far",bestFar);
+		PlayerPrefs.SetInt("best_coin_run",bestCoinRun);
+		PlayerPrefs.SetInt("best_enemy_run",bestEnemyRun);
+	}
+
+	// Clears the best score and the per-run records, in memory and in PlayerPrefs, for a settings
+	// screen. The total coin count is left as it is.
+	public void resetRecords(){
+		bestScore = 0;
+		bestFar = 0;
+		bestCoinRun = 0;
+		bestEnemyRun = 0;
+		clearNewRecordFlags ();
+		saveScoreToRef ();
+		saveRecordsToRef ();
+		txtBestScore.text = "Best Score: " + bestScore.ToString ("### ###");
+		updateRecordUI ();
 	}
 	
 	public void resetScore(){
@@ -152,6 +198,32 @@
 	
 	public int getScore(){
 		return score;
+	}
+
+	public int getBestScore(){
+		return bestScore;
+	}
+
+	public int getTotalCoin(){
+		return totalCoin;
+	}
+
+	public int getBestFar(){
+		return bestFar;
+	}
+
+	public int getBestCoinRun(){
+		return bestCoinRun;
+	}
+
+	public int getBestEnemyRun(){
+		return bestEnemyRun;
+	}
+
+	// True when the last panel set at least one per-run record; the combined best score is not
+	// part of this.
+	public bool hasNewRunRecord(){
+		return isNewBestFar || isNewBestCoin || isNewBestEnemy;
 	}
 	
 	public void startScoreCounting(){
@@ -223,4 +295,46 @@
 	private void updateScoreUI(){
 		txtFar.text = score +"";
 	}
+
+	private void clearNewRecordFlags(){
+		isNewBestFar = false;
+		isNewBestCoin = false;
+		isNewBestEnemy = false;
+	}
+
+	private void updateRecords(){
+		// Flags from an earlier panel never carry over; only a strictly higher value is a record,
+		// so a second panel for the same run marks nothing new.
+		clearNewRecordFlags ();
+		if(score > bestFar){
+			bestFar = score;
+			isNewBestFar = true;
+		}
+		// coinCount already holds the doubled value in double-coin mode, the same amount that is
+		// credited to the total.
+		if(coinCount > bestCoinRun){
+			bestCoinRun = coinCount;
+			isNewBestCoin = true;
+		}
+		if(enemyCount > bestEnemyRun){
+			bestEnemyRun = enemyCount;
+			isNewBestEnemy = true;
+		}
+		if(hasNewRunRecord ()){
+			saveRecordsToRef ();
+		}
+	}
+
+	private void updateRecordUI(){
+		setRecordText (txtBestFar, "Best Distance: ", bestFar, isNewBestFar);
+		setRecordText (txtBestCoin, "Most Coins: ", bestCoinRun, isNewBestCoin);
+		setRecordText (txtBestEnemy, "Most Enemies: ", bestEnemyRun, isNewBestEnemy);
+	}
+
+	private void setRecordText(Text field, string label, int value, bool isNew){
+		if (field == null) {
+			return;
+		}
+		field.text = label + value + (isNew ? " New!" : "");
+	}
 }
